Every time a popup starts, the setup loop that sorts the if-blocks does more work than it needs. For each block it looks up the same top child four times, once per if-tag test. When a block has no such child, each of those four lookups ends in a thrown and caught exception. This setup runs while the popup is opening and its animation is playing, so the extra lookups and exceptions are wasted right when the UI should feel smooth.

The sorting should find each block's top child only once and skip a block without one without throwing. The resulting references must stay exactly as they are today.

In Start, the loop over `codeif` walks every GameObject tagged `constants.tagCodeif`. Each block goes through four separate try blocks. Every one of them repeats `codeif[i].transform.Find(constants.nameTopObject).tag` and compares the result with one of `constants.tagObstacleif`, `constants.tagEnemyif`, `constants.tagBoatif` and `constants.tagItemif`. So a scene with N if-blocks does 4N hierarchy searches by name, even though the answer for a given block never changes between the four tests.

The failure case costs more. The inline comment already says it: if a block has no child named `constants.nameTopObject`, Find returns null and reading `.tag` throws. The surrounding catch swallows that, and then the next three tests repeat the same lookup and throw the same way. One malformed block therefore costs four NullReferenceExceptions, each with its stack unwinding, on the frame the popup comes up. The scene scripts call the toggles right around popup open to lock things during the animation, so this Start probably runs on exactly the frames where a hitch is most visible.

The fix is to hoist the lookup. For each block I call Transform.Find once into a local `topObject`. If it comes back null I `continue` to the next block. Otherwise I read its tag once into a local `topTag`. The four tests then compare that string and never touch the hierarchy again. I keep the outer try around the lookup, and its catch also does `continue`, to match the file's habit of wrapping every scene access. C# allows `continue` inside a catch, and `topTag` is definitely assigned after the try because the catch cannot fall through.

I considered folding the four tests into one if/else-if chain inside a single try. That would drop three try blocks and stop comparing once a tag matches. However, it would quietly change the result if two of the tag constants ever held the same string. Today both matching fields would be set, and with a chain only the first would be. The task is about cost, not behaviour. The string comparisons are cheap next to Find and exception throws, so I leave the four independent tests and their inner `GetComponent<dragHandler>()` tries exactly as they are. I only swap the repeated lookup expression for `topTag`.

Take an example with three blocks. The first has a top child tagged `constants.tagItemif`. The second has no child named `constants.nameTopObject`. The third has a top child tagged `constants.tagObstacleif`. Under the present lines this costs twelve Find calls, and the second block throws four caught exceptions. The result is `codeItemIf` pointing at the first block and `codeObstacleIf` at the third. Under the new lines there are three Find calls and no exceptions: the second block hits the null check and is skipped. The same two fields end up holding the same two components.

The overwrite rule stays the same because the tests still run in array order and nothing stops a later block from reassigning a field. With two blocks whose top children both carry `constants.tagObstacleif`, `codeObstacleIf` still ends up holding the later one. A block whose top tag matches none of the four is still ignored, since no comparison succeeds.

The only comment that becomes false is the one inside the first test, which describes the repeated lookup and the throw. I replace it with a short comment at the top of the loop body explaining the single lookup and the skip. The larger comment above the loop, about every block being tested against all four tags and about later blocks overwriting earlier ones, stays accurate.

A test should build a popup with one if-block per tag, plus one block with no top child and one block whose top child carries an unrelated tag. After Start, each of the four if fields should hold the right block's dragHandler, and the malformed blocks should change nothing. A second case with two blocks sharing `constants.tagObstacleif` should show the later one winning. Calling `disableObstacleIf`, `disableEnemyIf`, `disableBoatIf` and `disableItemIf` afterwards should switch off exactly those components, as they do now.

@@ -178,12 +178,26 @@
         // block and codeItemIf the second.
         for (int i=0;i< codeif.Length; i++)
         {
+            // The top child is looked up once per block and its tag read once, instead of
+            // repeating the same Find for each of the four tests below. A block with no child
+            // named constants.nameTopObject is skipped here without throwing.
+            string topTag;
             try
             {
-                // If the block has no child named constants.nameTopObject, Find returns null and
-                // reading tag throws, so only this one test is skipped; the next three tests
-                // repeat the same lookup and are skipped the same way.
-                if (codeif[i].transform.Find(constants.nameTopObject).tag == constants.tagObstacleif)
+                Transform topObject = codeif[i].transform.Find(constants.nameTopObject);
+                if (topObject == null)
+                {
+                    continue;
+                }
+                topTag = topObject.tag;
+            }
+            catch
+            {
+                continue;
+            }
+            try
+            {
+                if (topTag == constants.tagObstacleif)
                 {
                     try
                     {
@@ -194,7 +208,7 @@
             catch { }
             try
             {
-                if (codeif[i].transform.Find(constants.nameTopObject).tag == constants.tagEnemyif)
+                if (topTag == constants.tagEnemyif)
                 {
                     try
                     {
@@ -205,7 +219,7 @@
             catch { }
             try
             {
-                if (codeif[i].transform.Find(constants.nameTopObject).tag == constants.tagBoatif)
+                if (topTag == constants.tagBoatif)
                 {
                     try
                     {
@@ -216,7 +230,7 @@
             catch { }
             try
             {
-                if (codeif[i].transform.Find(constants.nameTopObject).tag == constants.tagItemif)
+                if (topTag == constants.tagItemif)
                 {
                     try
                     {
